The host's touch actions can only aim at a few fixed places. A tap goes to the screen centre or to where an object projects, a swipe always runs at mid-height, and a pinch is always centred on the screen. Scripts cannot press a particular point, swipe vertically or diagonally, or pinch around an off-centre spot. I want tap, swipe and pinch to accept explicit pixel coordinates, measured from the bottom left as projected objects already are. Every form that works today should keep giving the same input and take the same number of frames.

Today `Do` splits the action line on spaces and picks positions in one of two ways. A tap ends up at `at`. That is the projected position of a named object when there is a second word, and `(Screen.width / 2, Screen.height / 2)` otherwise. A swipe reads only two x values, `a[1]` and `a[2]`. The pinch fingers are placed at `Screen.width / 2 ± d / 2` and `Screen.height / 2`. On top of that, `Gui` fills `mousePosition` with `Screen.height / 2` whatever the action is. So no GUI event can ever have any other height, and none of the three actions can be pointed at an arbitrary spot.

Some screen behaviour therefore cannot be driven from a script. A vertical scroll, a tap on an area with no object behind it, or a pinch around a marker near the edge all fall into this gap. The fix is to let these actions take numbers where they now fall back to the centre, and to let `Gui` carry a real y.

I use one coordinate convention, pixels from the bottom left with x before y, because `OnScreen` already returns points that way. A number given on the command line then means the same thing as a point reached through an object name. A small helper parses two words of the line into a `Vector3` with z 0. I pick `Vector3` because `at` is already one, `OnScreen` returns one, and the three-argument constructor is already in use in this file. That avoids relying on any conversion between vector types.

Each action tells the forms apart by how many words the line has, so no keyword is needed. A tap with three words (`tap x y`) is a point. With two words it stays a name, and with one it stays the centre. A swipe with five words (`swipe x1 y1 x2 y2`) uses two points. Fewer than five keeps today's x-only form. A pinch with five words (`pinch d1 d2 x y`) moves the centre of the fingers to that point. The three-word form keeps the screen centre. Counting words this way means an object named with digits, such as "100", can still be tapped by name, because a single argument is always a name. One form whose outcome changes is `tap name extra`, which used to ignore the extra word. It now tries to parse both words as numbers and fails. `Main` reports that failure like any other bad argument, and I accept it because no existing form passes such a line.

For the tap's GUI pair I keep the existing behaviour for named and centre taps. Their `Gui` calls still get mid-height, as they do today. For a centre tap that height equals `at.y`. For a named tap it does not, and changing it would alter what existing scripts see in `Event` positions. Only a tap at explicit numbers passes its own y to the GUI pair. The mouse position and the Began touch already use the full `at`, so they need no change.

`Gui` grows a y parameter and loses the hard-coded height. It is private, so no caller outside the file depends on it. Every call site now decides its own y, and the forms that had none pass `Screen.height / 2` exactly as before, so those events are unchanged. I update its comment, along with the swipe, tap and pinch comments, which currently speak only of x values, the screen centre or mid-height.

For the swipe I now compute both points before the first event. The old code parsed `a[2]` only after the down event and one frame. A bad second number therefore left a dangling MouseDown and an extra frame behind before the exception reached `Main`. With both points parsed up front, a malformed swipe fails before anything happens. I think that is better, and it makes no difference to a well-formed line. The event order and the three frames, down, frame, drag, frame, up plus the trailing frame from the end of `Do`, stay as they are.

For the pinch the centre is also fixed before the loop. The finger formula keeps its shape, `centre.x - d / 2` and `centre.x + d / 2` at `centre.y`. With no extra numbers, centre is `(Screen.width / 2, Screen.height / 2)`, the same integer-divided values as now, so the six steps produce the same touches. The loop, the Began-then-Moved phases and the early return with no trailing frame are untouched.

Here are two examples at 1280x720. Today `tap 100 200` looks for an object named "100" and prints "can't do 'tap 100 200': no object 100". With the change, the mouse is down at (100, 200, 0), a Began touch is added at (100, 200), and GUI MouseDown and MouseUp events are queued at (100, 200), followed by one frame. Today `swipe 100 200 500 600` goes down at (100, 360), drags to x 200 and ends up at (200, 360), and the remaining words are ignored. With the change it goes down at (100, 200) and drags and ends up at (500, 600), still over three frames. `swipe 100 500` gives (100, 360) then (500, 360), as it does now.

The pinch shows the centre option. `pinch 100 300` still starts with fingers at x 590 and 690, height 360. `pinch 100 300 200 100` now starts at x 150 and 250, height 100, and ends at x 50 and 350. Before, the two extra numbers were silently dropped.

Some edge cases fall out of the word counts. A line with one word too few for the point form, such as `swipe 1 2 3` or `pinch 100 300 50`, stays on the old form and ignores the spare word, as it does today. A non-number where a point is expected throws a format error, which the per-line handler prints. Points outside the screen are passed through unchanged, just as `OnScreen` can already return off-screen positions. Named taps still need an enabled main camera, as before.

Tests should pin down both the new forms and the old ones. A tap at numbers should reach a script reading `Input.mousePosition` or a touch at exactly that point, and the GUI pair should carry that y. A four-number swipe should produce GUI down and drag positions at both coordinates. A pinch with a centre should put its first pair of touches symmetrically about that point. Next to these, the existing `tap`, `tap name`, `swipe x1 x2` and `pinch d1 d2` forms should be checked to give the same positions and frame counts as today. Those are the promises the helpers in the test app rely on when they call `Host.Do`.

@@ -36,6 +36,9 @@
 	}
 
 	// One action; each but wait, pinch, net, view and print is followed by one frame.
+	// Screen points given as numbers are pixels from the bottom left, x then y, as OnScreen gives
+	// them: tap x y, swipe x1 y1 x2 y2 and pinch d1 d2 x y take them where the shorter forms use
+	// the middle of the screen.
 	public static void Do (string line)
 	{
 		string[] a = line.Split(' ');
@@ -56,36 +59,45 @@
 			break;
 		case "tap":
 			// Without a name the tap lands at the screen centre, (640, 360) at 1280x720 with
-			// integer division; with a name it lands where the main camera projects that object.
-			Vector3 at = a.Length > 1 ? OnScreen(Get(a[1])) : new Vector3(Screen.width / 2, Screen.height / 2, 0);
+			// integer division; with a name it lands where the main camera projects that object,
+			// and with two numbers it lands at that point. A single word is always a name.
+			Vector3 at = a.Length > 2 ? Point(a, 1) : a.Length > 1 ? OnScreen(Get(a[1])) : new Vector3(Screen.width / 2, Screen.height / 2, 0);
 			// The same tap feeds every input path at once (mouse state, a Began touch and a GUI
-			// down/up pair), so scripts reading any of them see it in the next frame.
+			// down/up pair), so scripts reading any of them see it in the next frame; the GUI pair
+			// takes the point's y only for a tap at numbers and stays at mid-height otherwise.
+			float guiY = a.Length > 2 ? at.y : Screen.height / 2;
 			Input.mouseButtonDown = true;
 			Input.mousePosition = at;
 			Input.touches.Add(new Touch { position = new Vector2(at.x, at.y), phase = TouchPhase.Began });
-			Gui(EventType.MouseDown, at.x);
-			Gui(EventType.MouseUp, at.x);
+			Gui(EventType.MouseDown, at.x, guiY);
+			Gui(EventType.MouseUp, at.x, guiY);
 			break;
 		case "swipe":
-			// Down at the first x, a frame, a drag to the second x, another frame, then up; with
-			// the trailing frame a swipe takes three frames.
-			Gui(EventType.MouseDown, float.Parse(a[1]));
+			// Down at the first point, a frame, a drag to the second point, another frame, then
+			// up; with the trailing frame a swipe takes three frames. Two numbers are x values at
+			// mid-height, four are the x and y of each point. Both points are read before the
+			// first event, so a bad number leaves no half-done swipe behind.
+			Vector3 start = a.Length > 4 ? Point(a, 1) : new Vector3(float.Parse(a[1]), Screen.height / 2, 0);
+			Vector3 end = a.Length > 4 ? Point(a, 3) : new Vector3(float.Parse(a[2]), Screen.height / 2, 0);
+			Gui(EventType.MouseDown, start.x, start.y);
 			Engine.Frame();
-			Gui(EventType.MouseDrag, float.Parse(a[2]));
+			Gui(EventType.MouseDrag, end.x, end.y);
 			Engine.Frame();
-			Gui(EventType.MouseUp, float.Parse(a[2]));
+			Gui(EventType.MouseUp, end.x, end.y);
 			break;
 		case "pinch":
+			// Two more numbers move the middle of the fingers from the screen centre to that point.
+			Vector3 centre = a.Length > 4 ? Point(a, 3) : new Vector3(Screen.width / 2, Screen.height / 2, 0);
 			for (int i = 0; i <= 5; i++)
 			{
 				// Finger distance moves linearly from the first value to the second in six steps
 				// of one frame each: 100 to 300 gives 100, 140, 180, 220, 260, 300.
 				float d = float.Parse(a[1]) + (float.Parse(a[2]) - float.Parse(a[1])) * i / 5;
 				TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
-				// The two fingers sit at mid-height, symmetric about the centre, so at d = 100
-				// they are at x 590 and 690; only the first step is Began.
-				Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 - d / 2, Screen.height / 2), phase = phase });
-				Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 + d / 2, Screen.height / 2), phase = phase });
+				// The two fingers sit at the centre's height, symmetric about it, so at d = 100
+				// about the screen centre they are at x 590 and 690; only the first step is Began.
+				Input.touches.Add(new Touch { position = new Vector2(centre.x - d / 2, centre.y), phase = phase });
+				Input.touches.Add(new Touch { position = new Vector2(centre.x + d / 2, centre.y), phase = phase });
 				Engine.Frame();
 			}
 			return;
@@ -121,10 +133,11 @@
 		if (!Engine.quit) Engine.Frame();
 	}
 
-	static void Gui (EventType type, float x)
+	static void Gui (EventType type, float x, float y)
 	{
-		// GUI events carry only an x; y is always the middle of the screen.
-		Engine.events.Add(new Event { type = type, mousePosition = new Vector2(x, Screen.height / 2) });
+		// GUI events carry the x and y they are given; actions without a y pass the middle of
+		// the screen.
+		Engine.events.Add(new Event { type = type, mousePosition = new Vector2(x, y) });
 	}
 
 	// Where the main camera shows the object, in pixels from the bottom left.
@@ -138,6 +151,13 @@
 		float[] clip = new float[4];
 		for (int r = 0; r < 4; r++) clip[r] = m[r, 0] * p.x + m[r, 1] * p.y + m[r, 2] * p.z + m[r, 3];
 		return new Vector3((clip[0] / clip[3] + 1) * Screen.width / 2, (clip[1] / clip[3] + 1) * Screen.height / 2, 0);
+	}
+
+	// The point given by two numbers of the action from position i on, x first, in pixels from the
+	// bottom left as OnScreen gives them; a missing or bad number throws like any other argument.
+	static Vector3 Point (string[] a, int i)
+	{
+		return new Vector3(float.Parse(a[i]), float.Parse(a[i + 1]), 0);
 	}
 
 	public static GameObject Get (string name)
